Every right click that reaches the pivot grid's filter zone is recorded as a step that opens the zone's context menu, provided zone menus are enabled, no matter what was clicked inside the zone. Pages that put their own content there, with its own right-click behaviour, get a misleading step.

A project that derives its own filter zone translator should be able to name CSS classes whose content is left out. A right click on such content, or on anything nested in it, should produce no step from this translator. With nothing named, recording must stay as it is.

The condition in TranslateCommand that guards the zone menu step asks two things: whether the command is a right click, and whether PivotGridControl.EnableZoneContextMenu is on. If both hold, a ShowZoneContextMenu is built for translatorLocatorElement. Where inside the zone the pointer was plays no part, even though the method already reads command.Element into commandElement a few lines earlier.

That is fine while the zone only holds what the grid puts there. It stops being fine once a page places its own content in the cell, say a badge or a small widget that handles right clicks itself. The recorder then writes down a zone menu step for a click that probably opened something else, and playback does something the user did not do.

I don't want to hard-code a list of class names here. I can't tell from this code which content in a filter zone has a menu of its own, and guessing would silently drop steps that people record today. What the translator can offer is a place to say so. The class is public and open to derivation, and it already describes itself through overridden properties such as ControlType, so a protected virtual property, ContextMenuExcludedClasses, fits that habit. Its default is an empty array, which means nothing is excluded.

A settable public property is the other obvious form. I prefer the override because translators are probably created by the design-time framework rather than by user code, so there would be no natural moment to set a value on an instance. A derived class carries its answer with it wherever it is created. How such a derived translator gets registered in place of this one is the framework's business and still has to be checked by whoever writes one.

The check itself has to look upwards, not just at the clicked element. A right click usually lands on the innermost element, for example an icon inside the badge, while the class sits on the badge. So IsOnExcludedContent starts at commandElement and follows Parent until it meets the zone element or runs out of parents. The zone cell itself is never tested: a click straight on the cell is by definition a click on the zone, and an override that happens to name one of the cell's own classes must not switch the feature off altogether.

Class values are compared as whole names, not as substrings. The attribute is split on whitespace and each name is looked up with Array.IndexOf, so the match is exact and case-sensitive. A contains test would be shorter, but a short name would then catch unrelated longer ones, and the person writing the override would have a hard time seeing why a step is missing.

Take a span with class "note pinned" inside the zone, an icon without a class inside that span, and a grid with zone menus enabled. Under the present condition a right click on the icon gives true for both parts, so a ShowZoneContextMenu comes back and the method returns true. With an override that returns "pinned", the walk finds nothing on the icon, moves to the span, splits its value into "note" and "pinned", matches the second, and the condition fails. The method falls through to return false with recordedDescriptor still null. If the span's class is "pinned-note" instead, there is no match, the walk reaches the cell and the step is recorded as now.

Returning false is the right answer for excluded content, because it is what the method already gives for commands it does not handle. Another translator may then still claim the click; whether one does depends on the framework. With the default empty array the helper returns false before touching the element at all, so the third part of the condition is always true and the outcome is decided by the same two checks as today. Placing the new check last also means left clicks never cause a walk up the tree.

Two details need care. An element without a class may give a null or empty value, so that is tested before splitting, and a null command element simply ends the loop. The stop condition uses Equals against the zone element; I expect both elements to come from the same captured tree, but that should be confirmed, since otherwise the walk would carry on past the cell and could match a class on an outer container. The comments that describe when a step is recorded also need to mention the exclusion, or they would no longer tell the whole story.

Tests should use a small derived translator that excludes one class. They should pin that a right click on the excluded element and on a child of it yields false and a null descriptor, that a class merely containing the name still yields a step, and that a click on the cell itself yields a step even if the cell carries the excluded name. One more case with the plain translator should show that the same nested click is still recorded.

@@ -15,8 +15,15 @@
 	/// <summary>
 	/// Translator for telerik RadPivotGrid FilterZone control.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this class and override <see cref="ContextMenuExcludedClasses"/> when the zone
+	/// holds content whose right clicks do not open the zone context menu.
+	/// </remarks>
 	public class PivotGridFilterZoneTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
 	{
+		// The whitespace characters that separate names in a class attribute.
+		private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
 		private ArtOfTest.Common.IFindExpression[] findExpressions;
 
 		/// <summary>
@@ -60,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Gets the CSS classes that mark content inside the zone whose right clicks are not
+		/// recorded as opening the zone context menu. Names are matched whole and case-sensitively.
+		/// Empty by default, so every right click in the zone counts.
+		/// </summary>
+		protected virtual string[] ContextMenuExcludedClasses
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
 		/// Gets the verifications.
 		/// </summary>
 		public Type[] GetVerifications()
@@ -68,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Translates the command.
+		/// Translates the command. Right clicks on content marked with one of the
+		/// <see cref="ContextMenuExcludedClasses"/> are not translated.
 		/// </summary>
 		/// <param name="translatorLocatorElement">The translator locator element.</param>
 		/// <param name="command">The command.</param>
@@ -81,6 +99,7 @@
 		{
 			recordedDescriptor = null;
 
+			// The clicked element may lie deeper than the zone td.
 			Element commandElement = command.Element;
             // The locator element is expected to be the zone td, since the locator only matches td
             // elements.
@@ -90,9 +109,11 @@
             RadPivotGrid PivotGridControl = zoneTableCell.Parent<RadPivotGrid>();
 
             // A right click is recorded only while the grid has zone context menus enabled;
-            // otherwise no menu opens, so there is no step to record.
+            // otherwise no menu opens, so there is no step to record. A right click on excluded
+            // content does not count as a click on the zone.
             if (command.BrowserCommandType == BrowserCommandType.RightClick &&
-                 PivotGridControl.EnableZoneContextMenu)
+                 PivotGridControl.EnableZoneContextMenu &&
+                 !this.IsOnExcludedContent(commandElement, translatorLocatorElement))
             {
                 // The zone type tells the recorded step which zone's menu to open on playback.
                 recordedDescriptor = new ShowZoneContextMenu(translatorLocatorElement,
@@ -100,7 +121,45 @@
                 return true;
             }
 
-			// Left clicks and other commands on the filter zone produce no step here.
+			// Left clicks, right clicks on excluded content and other commands on the filter zone
+			// produce no step here.
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an element is, or lies within, excluded content of the zone.
+		/// </summary>
+		/// <param name="element">The element the command was captured on.</param>
+		/// <param name="zoneElement">The zone element, which itself is never excluded.</param>
+		/// <returns>
+		/// <c>true</c> if the element or one of its parents below the zone has an excluded class.
+		/// </returns>
+		private bool IsOnExcludedContent(Element element, Element zoneElement)
+		{
+			string[] excludedClasses = this.ContextMenuExcludedClasses;
+			if (excludedClasses.Length == 0)
+			{
+				return false;
+			}
+
+			Element current = element;
+			while (current != null && !current.Equals(zoneElement))
+			{
+				string classValue = current.CssClassAttributeValue;
+				if (!string.IsNullOrEmpty(classValue))
+				{
+					foreach (string className in classValue.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (Array.IndexOf(excludedClasses, className) >= 0)
+						{
+							return true;
+						}
+					}
+				}
+
+				current = current.Parent;
+			}
+
 			return false;
 		}
 	}
